In UIThread, the seven methods that act on a control and return nothing (closing a form, disposing a control, and setting alpha, image, enabled, visible and text) each carry their own copy of the same disposed check, argument packing and exception handling. The one line that differs is buried, and any change to how cross-thread failures are treated has to be repeated seven times without a slip. Those rules should be stated once, with each method showing only what is particular to it. Signatures, ignored and logged exceptions, and blocking behaviour must stay as they are.

Seven public methods here follow one script: CloseForm, ControlDispose, SetControlAlpha, SetControlImage, SetControlEnabled, SetControlVisible and SetControlText. Each opens a try, returns early if the control is disposed, builds an object array with the control in front, calls Control.Invoke with a static delegate, and closes with the same three catch clauses. The only real differences are which delegate is used and whether a value follows the control. Everything else is copied text, down to the repeated note about CheckBox.Invoke.

The cost is not speed, it is upkeep. The policy for a control that vanishes while another thread is talking to it is a single decision, yet it is written out seven times. If someone narrows a catch clause or moves the disposed check in one method, nothing makes the other six follow, and the compiler has no complaint. A reader also has to compare the bodies closely to learn that they are meant to be identical.

I want one private method, InvokeOnControl, to own that script. It takes the delegate, the control and any further values, and each public method becomes a single call to it. The public signatures stay, including the Form and TransparentImage parameter types, so a caller such as the upload code that does SetControlText(uploadProgress, "0%") compiles as before and needs no change.

I limit this to the methods that return nothing. A method that hands back a result also needs a fallback for the failing case, as the one just above CloseForm does when it ends in return false. Folding those in would mean a generic result or a fallback argument, and the right fallback probably differs from one method to the next. That is a separate design question, and answering it here would make the helper harder to read than the repetition it removes.

The other route would be to have callers pass lambdas and drop the array altogether. That would bypass the static delegates and the private Internal methods that the present calls already go through, and it would allocate a closure per call. Keeping the delegates means the code that runs on the UI thread is not touched at all, which is the part I least want to disturb in a tidy-up.

There is a naming trap. UIThread declares a nested delegate type called Delegate, and other code uses it by that name, for instance as UIThread.Delegate in the thumbnail browser. Inside the class, plain Delegate therefore means that nested type, and a DelegateIn or DelegateInInOut does not convert to it. The helper's parameter has to be written as System.Delegate, which every delegate type converts to. I put that in the summary comment, because the qualifier looks redundant and somebody would otherwise be tempted to remove it.

The helper builds the argument array itself: one slot more than the number of extra values, the control in slot zero, the rest copied in from index one. I prefer that to making each method pass the control twice, once as the target and once as the first argument. The rule that the control comes first then lives in one place, and the two cannot drift apart. The extra copy is one or zero elements, which is nothing next to a synchronous call to another thread.

Take SetControlText(uploadProgress, "0%"). Today the method builds an array holding uploadProgress and "0%" and invokes _setControlTextDelegate with it. Afterwards the helper receives a values array holding just "0%", allocates two slots, and passes uploadProgress and "0%" to the same delegate. For CloseForm the values array is empty, so the result is a single slot containing the form, which is exactly what the present initialiser gives.

Null values deserve care with a params parameter, because a bare null literal can be taken as the array itself. SetControlImage(bannerLogo, null) does not hit that: inside the method the argument is a variable of type Image, which has no conversion to object[], so the compiler wraps it and the helper sees one element that is null. The delegate then gets bannerLogo and null, the same as now. A null string passed to SetControlText behaves likewise, and alpha and the two booleans are boxed as their own types just as the initialisers box them.

A null control is the other edge. At present the disposed check sits inside the try, so a null control raises NullReferenceException there, the last clause logs it, and the method returns normally. I keep the check inside the helper's try for that reason. Pulling it out in front would look tidier but would turn a logged mistake into an exception thrown at the caller.

The catch clauses keep their order and content. InvalidOperationException covers a control without a window handle, and also ObjectDisposedException, which derives from it, so a control disposed between the check and the Invoke is still ignored. InvalidAsynchronousStateException derives from ArgumentException rather than from InvalidOperationException, so its clause is not redundant and has to stay. Anything else still reaches Log.Exception.

What does shift is the call stack: the disposed check and the Invoke now run one frame deeper. The stack trace of a logged exception gains or names InvokeOnControl, with the public method as its caller. If Log.Exception derives a method name from its immediate caller, the entry would show the helper instead; that still has to be checked, though the exception passed in is of the same type with the same cause. Return values and blocking are unaffected, since the helper calls the same synchronous Invoke and adds no thread hop.

Some comments need to move with the code. The remark in CloseForm about waiting for the form should speak of the helper, and the remark about alpha being boxed in the array should say that this happens on the way through it. The CheckBox note belongs beside the one array that remains. The header gains a sentence saying that the methods without a result share these steps, so a reader who opens a one-line method knows where the rest is.

For tests, I would pin the contract rather than the helper. With a form whose handle exists and whose message loop is running, each of the seven methods called from a worker thread should have taken effect by the time it returns. A disposed control, a control with no handle and a null control should each return without throwing, and only the null one should reach the log. One case that sets a null image and one that sets a null text would guard the params handling, since that is the only part of this where a careless later change to an argument could quietly alter what the delegate receives.

@@ -5,7 +5,8 @@
  * that points at a private Internal method, which unpacks the array and touches the control on its
  * own thread. Invoke is synchronous, so callers block until the UI thread has finished.
  * InvalidOperationException and InvalidAsynchronousStateException are ignored and other exceptions
- * are logged, after which getters return fallback values.
+ * are logged, after which getters return fallback values. The methods that return nothing share
+ * these steps through InvokeOnControl.
  */
 using System;
 using System.ComponentModel;
@@ -73,25 +74,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs an operation without a result on the control's own thread and waits for it. The
+        /// parameter type is spelled System.Delegate because Delegate alone is the nested type.
+        /// </summary>
+        private static void InvokeOnControl(System.Delegate method, Control control, params object[] values)
+        {
+            try
+            {
+                // Inside the try, so that a null control is logged and not thrown to the caller.
+                if (control.IsDisposed)
+                    return;
+                //note: In the event of a CheckBox.Invoke() (as example), the first argument is the CheckBox.
+                object[] parameters = new object[values.Length + 1];
+                parameters[0] = control;
+                values.CopyTo(parameters, 1);
+                control.Invoke(method, parameters);
+            }
+            catch (InvalidOperationException ex)
+            { }
+            catch (InvalidAsynchronousStateException ex)
+            { }
+            catch (Exception ex2)
+            {
+                Log.Exception(ex2);
+            }
+        }
+
         public static void CloseForm(Form control)
         {
-            try
-            {
-                if (control.IsDisposed) 
-                    return;
-                object[] parameters = { control }; //note: In the event of a CheckBox.Invoke() (as example), the first argument is the CheckBox.
-                // Close runs on the form's thread and Invoke waits for it, so the form has handled
-                // the close request before this call returns.
-                control.Invoke(_closeFormDelegate, parameters);
-            }
-            catch (InvalidOperationException ex)
-            { }
-            catch (InvalidAsynchronousStateException ex)
-            { }
-            catch (Exception ex2)
-            {
-                Log.Exception(ex2);
-            }
+            // Close runs on the form's thread and the helper waits for it, so the form has handled
+            // the close request before this call returns.
+            InvokeOnControl(_closeFormDelegate, control);
         }
 
         /// <summary>
@@ -136,21 +150,7 @@
 
         public static void ControlDispose(Control control)
         {
-            try
-            {
-                if (control.IsDisposed) 
-                    return;
-                object[] parameters = { control }; //note: In the event of a CheckBox.Invoke() (as example), the first argument is the CheckBox.
-                control.Invoke(_controlDisposeDelegate, parameters);
-            }
-            catch (InvalidOperationException ex)
-            { }
-            catch (InvalidAsynchronousStateException ex)
-            { }
-            catch (Exception ex2)
-            {
-                Log.Exception(ex2);
-            }
+            InvokeOnControl(_controlDisposeDelegate, control);
         }
 
         static private void ControlDisposeInternal(object arg1)
@@ -191,23 +191,9 @@
 
         public static void SetControlAlpha(TransparentImage control, int alpha)
         {
-            try
-            {
-                if (control.IsDisposed) 
-                    return;
-                // The int is boxed in the array and unboxed again as int in
-                // SetControlAlphaInternal, so the values must stay the same type on both sides.
-                object[] parameters = { control, alpha };
-                control.Invoke(_setControlAlphaDelegate, parameters);
-            }
-            catch (InvalidOperationException ex)
-            { }
-            catch (InvalidAsynchronousStateException ex)
-            { }
-            catch (Exception ex2)
-            {
-                Log.Exception(ex2);
-            }
+            // The int is boxed on its way through the helper and unboxed again as int in
+            // SetControlAlphaInternal, so the values must stay the same type on both sides.
+            InvokeOnControl(_setControlAlphaDelegate, control, alpha);
         }
 
         /// <summary>
@@ -224,21 +210,7 @@
 
         public static void SetControlImage(TransparentImage control, Image image)
         {
-            try
-            {
-                if (control.IsDisposed) 
-                    return;
-                object[] parameters = { control, image }; //note: In the event of a CheckBox.Invoke() (as example), the first argument is the CheckBox.
-                control.Invoke(_setControlImageDelegate, parameters);
-            }
-            catch (InvalidOperationException ex)
-            { }
-            catch (InvalidAsynchronousStateException ex)
-            { }
-            catch (Exception ex2)
-            {
-                Log.Exception(ex2);
-            }
+            InvokeOnControl(_setControlImageDelegate, control, image);
         }
 
         static private object SetControlImageInternal(object arg1, object arg2)
@@ -253,21 +225,7 @@
 
         public static void SetControlEnabled(Control control, bool enabled)
         {
-            try
-            {
-                if (control.IsDisposed)
-                    return;
-                object[] parameters = { control, enabled }; //note: In the event of a CheckBox.Invoke() (as example), the first argument is the CheckBox.
-                control.Invoke(_setControlEnabledDelegate, parameters);
-            }
-            catch (InvalidOperationException ex)
-            { }
-            catch (InvalidAsynchronousStateException ex)
-            { }
-            catch (Exception ex2)
-            {
-                Log.Exception(ex2);
-            }
+            InvokeOnControl(_setControlEnabledDelegate, control, enabled);
         }
 
         /// <summary>
@@ -284,21 +242,7 @@
 
         public static void SetControlVisible(Control control, bool visible)
         {
-            try
-            {
-                if (control.IsDisposed)
-                    return;
-                object[] parameters = { control, visible }; //note: In the event of a CheckBox.Invoke() (as example), the first argument is the CheckBox.
-                control.Invoke(_setControlVisibleDelegate, parameters);
-            }
-            catch (InvalidOperationException ex)
-            { }
-            catch (InvalidAsynchronousStateException ex)
-            { }
-            catch (Exception ex2)
-            {
-                Log.Exception(ex2);
-            }
+            InvokeOnControl(_setControlVisibleDelegate, control, visible);
         }
 
         static private object SetControlVisibleInternal(object arg1, object arg2)
@@ -311,21 +255,7 @@
 
         public static void SetControlText(Control control, string text)
         {
-            try
-            {
-                if (control.IsDisposed)
-                    return;
-                object[] parameters = { control, text }; //note: In the event of a CheckBox.Invoke() (as example), the first argument is the CheckBox.
-                control.Invoke(_setControlTextDelegate, parameters);
-            }
-            catch (InvalidOperationException ex)
-            { }
-            catch (InvalidAsynchronousStateException ex)
-            { }
-            catch (Exception ex2)
-            {
-                Log.Exception(ex2);
-            }
+            InvokeOnControl(_setControlTextDelegate, control, text);
         }
 
         static private object SetControlTextInternal(object arg1, object arg2)
